The outline can only be scrolled and clicked. In a long document with many headings or definitions, finding one entry means scanning the whole list by eye, and nothing can be done from the keyboard: Enter on a selected entry does nothing. I want a filter field above the outline. Typing in it should narrow the list to entries whose text contains the typed text, ignoring case, while keeping the entries they are nested in so each match still shows where it sits. Escape should clear the filter. Enter should jump to the first match, and Down should move into the list, where Enter jumps too. The filter should follow the theme's colours, and new outlines should respect the filter that is already typed.

Today `OutlinePanel` holds a single `ListBox` docked to fill. `SetItems` stores the parsed entries in `_items` and writes each one into the list, indented two spaces per level. The only way to act on an entry is the list's `Click` handler, which looks up `_items[_list.SelectedIndex].Line` and raises `Jump`. That lookup works only because the list and `_items` match one to one. There is no way to narrow the list and no keyboard path to a jump. A Python file with forty `def`s, or a long Markdown document, makes the panel awkward to use.

The feature needs a `TextBox` docked to the top of the panel, plus a second list, `_shown`, holding the entries actually displayed. `_items` stays the full parse result from `SetItems`. Once the two can differ, every index that comes from the `ListBox` has to be resolved against `_shown` instead of `_items`. That applies to the click, the new Enter handling, and anything else that turns a row into a line. I put that mapping in one small helper that selects a row and raises `Jump` with `_shown[index].Line`, so there is a single place where it can go wrong.

Control order matters for two reasons. WinForms lays out docked children from the back of the z-order to the front, so the fill control has to sit in front, at index 0, for the top-docked box to take its strip first. The program's tests also reach the list as `Controls[0]` and cast it to `ListBox`. Adding `_list` first and `_filter` second meets both needs: the list stays at index 0 and fills whatever space the filter box leaves. I note this in a comment so a later reordering doesn't break either.

For the filtering itself, I could keep only the entries whose text matches. But then a nested match like "def helper", shown at level 2, would appear indented under nothing, and the user would lose the context that explains it. So an entry is kept if it matches, and so is each entry it is nested in. For each match I walk backwards and keep every earlier entry whose level is lower than the lowest level seen so far, and I stop once that level reaches 1. This fits both parsers. For code, `Parse` derives levels from the indent stack, so an enclosing definition always comes earlier with a smaller level. For Markdown, the level is the number of `#`. A `###` directly under a `#` therefore keeps the `#`, because the walk accepts any lower level, not just level minus one. If an ancestor is already marked as kept, its own ancestors were marked when it was reached, so the walk can stop there. That keeps the cost low in large files.

Take the Python text "class A:\n    def run(self):\n    def stop(self):\nclass B:\n    def run(self):". Today the list shows five rows: "class A", "  def run", "  def stop", "class B", "  def run". With the filter "run", the shown rows become "class A", "  def run", "class B", "  def run". Both matches keep their classes and "def stop" drops out. A click on the fourth row must then jump to line 4, and a click on the second row to line 1. An index into `_items` would give line 3 for row 4, so this is the case where resolving against `_shown` matters. With the filter "stop", only "class A" and "  def stop" remain. Enter in the filter box jumps to line 2. It targets the first row that itself matches, not "class A", which is shown only as context.

Matching is a case-insensitive `Contains` on the displayed text, after trimming the filter. That text includes the kind word for code languages, so typing "class" lists every class. I consider that useful rather than something to hide. An empty filter matches everything. For that case I skip the ancestor walk entirely and let `_shown` be `_items`, so the unfiltered panel behaves exactly as it does today. `Fill` is called from `SetItems` and from the box's `TextChanged`. As a result, when the document is re-parsed, the new entries are filtered by whatever is already typed instead of briefly showing everything.

For the keyboard, Escape clears the box. Down moves focus into the list and selects its first row, but only if there is one. Enter jumps to the first matching row, if any. Each of these keys is marked handled and suppressed, so the text box doesn't beep on Escape or Enter. All other keys fall through untouched. In the list, Enter on a selected row jumps the same way a click does. I leave single-click jumping as it is, because that is existing behaviour callers rely on.

For colours, the existing comment explains that the list keeps its own colours, so the panel pushes `BackColor` down. A `TextBox` behaves the same way for both back and fore colour. So `OnBackColorChanged` now also sets the box's background, and a new `OnForeColorChanged` sets the box's foreground and invalidates the list, whose owner-drawn rows use the panel's `ForeColor`. The comment is widened to cover the filter box.

Tests should pin several things down. `Controls[0]` must still be the `ListBox`. With an empty filter, the rows must match `SetItems` input exactly. A filtered outline must keep the ancestors of nested matches and drop unrelated siblings. Clicking or pressing Enter on a row of a filtered list must raise `Jump` with that entry's own line. Calling `SetItems` while filter text is present must apply the filter to the new entries. `Parse` and its results don't change at all.

@@ -10,13 +10,19 @@
 {
     // Drawn here, in the theme's colours (the list's own drawing keeps the system ones).
     private readonly ListBox _list = new() { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, IntegralHeight = false, DrawMode = DrawMode.OwnerDrawFixed };
+    // Typing here narrows the list to the matching entries and the entries they are nested in.
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, PlaceholderText = "Filter" };
     private List<OutlineItem> _items = new();
+    // The entries listed now, in order: all of _items, or those the filter keeps.
+    private List<OutlineItem> _shown = new();
 
     public event Action<int>? Jump;
 
     public OutlinePanel()
     {
+        // The list stays first so it fills what the filter box above it leaves.
         Controls.Add(_list);
+        Controls.Add(_filter);
         _list.DrawItem += (_, e) =>
         {
             if (e.Index < 0) return;
@@ -26,21 +32,71 @@
             using var fore = new SolidBrush(selected ? SystemColors.HighlightText : ForeColor);
             e.Graphics.DrawString((string)_list.Items[e.Index], e.Font, fore, e.Bounds.X, e.Bounds.Y + 1);
         };
-        _list.Click += (_, _) => { if (_list.SelectedIndex >= 0) Jump?.Invoke(_items[_list.SelectedIndex].Line); };
+        _list.Click += (_, _) => { if (_list.SelectedIndex >= 0) JumpTo(_list.SelectedIndex); };
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || _list.SelectedIndex < 0) return;
+            JumpTo(_list.SelectedIndex);
+            e.Handled = e.SuppressKeyPress = true;
+        };
+        _filter.TextChanged += (_, _) => Fill();
+        _filter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) _filter.Clear();
+            else if (e.KeyCode == Keys.Down) { if (_shown.Count > 0) { _list.Focus(); _list.SelectedIndex = 0; } }
+            else if (e.KeyCode == Keys.Enter) { int first = _shown.FindIndex(Matches); if (first >= 0) JumpTo(first); }
+            else return;
+            e.Handled = e.SuppressKeyPress = true;
+        };
     }
 
-    /// <summary>Shows these entries, indented by level.</summary>
+    private bool Matches(OutlineItem item) => item.Text.Contains(_filter.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private void JumpTo(int index)
+    {
+        _list.SelectedIndex = index;
+        Jump?.Invoke(_shown[index].Line);
+    }
+
+    /// <summary>Shows these entries, indented by level and narrowed by the filter if one is typed.</summary>
     public void SetItems(List<OutlineItem> items)
     {
         _items = items;
+        Fill();
+    }
+
+    /// <summary>Lists the entries that match the filter (all when it is empty), each with the entries it is nested in.</summary>
+    private void Fill()
+    {
+        if (_filter.Text.Trim().Length == 0) _shown = _items;
+        else
+        {
+            var keep = new bool[_items.Count];
+            for (int i = 0; i < _items.Count; i++)
+            {
+                if (!Matches(_items[i])) continue;
+                keep[i] = true;
+                int level = _items[i].Level;
+                for (int j = i - 1; j >= 0 && level > 1; j--)
+                {
+                    if (_items[j].Level >= level) continue;
+                    if (keep[j]) break;
+                    keep[j] = true;
+                    level = _items[j].Level;
+                }
+            }
+            _shown = new();
+            for (int i = 0; i < _items.Count; i++) if (keep[i]) _shown.Add(_items[i]);
+        }
         _list.BeginUpdate();
         _list.Items.Clear();
-        foreach (var it in items) _list.Items.Add(new string(' ', (it.Level - 1) * 2) + it.Text);
+        foreach (var it in _shown) _list.Items.Add(new string(' ', (it.Level - 1) * 2) + it.Text);
         _list.EndUpdate();
     }
 
-    // The list keeps its own colours, so the theme's colours are passed on.
-    protected override void OnBackColorChanged(EventArgs e) { base.OnBackColorChanged(e); _list.BackColor = BackColor; _list.Invalidate(); }
+    // The list and the filter box keep their own colours, so the theme's colours are passed on.
+    protected override void OnBackColorChanged(EventArgs e) { base.OnBackColorChanged(e); _list.BackColor = BackColor; _filter.BackColor = BackColor; _list.Invalidate(); }
+    protected override void OnForeColorChanged(EventArgs e) { base.OnForeColorChanged(e); _filter.ForeColor = ForeColor; _list.Invalidate(); }
 
     /// <summary>Definitions per language Name: group 1 the indent, 2 the kind, 3 the name.</summary>
     private static readonly Dictionary<string, Regex> Definitions = new()
